The multiplayer loading screen places cards as if every team had four players. When a team is smaller, its cards stay in the first places of the full layout: a lone player sits high beside the centre, and a team of three has one outer card at the top with a gap below it. Each side should look balanced for the number of players it actually shows, independently of the other side and every time the screen opens. Full teams must look exactly as they do now, and empty or oversized teams must still be accepted.

The positions on this screen are fixed once, while the cards are being built. Awake gives each left card its entry from CARD_POS and each right card its entry moved 10 units left, and ShowMultiLoading then only decides which cards receive data. Nothing connects the number of players to where their cards stand, so a small team simply occupies the first places of a layout meant for four.

A single player on each side shows the problem most clearly. Under the present lines the own player lands at (-247, 22) and the opponent at (237, 22). Both are in the inner column and in the upper of its two places, while the lower inner place at -230 and the whole outer column at 428 stay empty. The screen looks as if three other cards failed to appear.

Three players are awkward in a different way. The first two fill the inner column at heights 22 and -230, and the third goes to (-428, 80), the top of the outer column, with nothing at (-428, -281) beneath it. Two players are at least balanced vertically, but they crowd the inner column and leave the outer one bare. Only a team of four uses the table as it was drawn.

I want the position to depend on two things: which slot a player has, and how many players that side shows. A small table of formations, one for each size from one to four, expresses this directly. TEAM_POS is indexed first by team size and then by slot. The four-player formation carries over the existing coordinates unchanged, which is what keeps full teams looking as they do today.

For the smaller sizes I derive the numbers from the existing ones. The midpoint between the inner column heights 22 and -230 is -104, and the midpoint between the columns at -247 and -428 is -337.5, which I take as -337. One player stands at (-337, -104). Two players share that middle column at heights 22 and -230. Three players keep the full inner column and put the third card at (-428, -104), beside the gap between the other two.

Spacing matters because I can't judge the card artwork from the coordinates alone. The two-player formation keeps the same vertical distance of 252 that the inner column has now. In the three-player formation the outer card is 181 units across and 126 units up or down from each inner card, whereas the full layout already places an outer card 181 across and only 58 above its inner neighbour. The new arrangements are therefore no tighter than what a full team already shows, so overlap is unlikely, though a look on a real screen is still worthwhile.

The other approach the code suggests is computing places from intervals, and there are already constants with names of that sort, INTERVAL_X and INTERVAL_Y. I decide against it. The current full layout isn't a regular grid, since the outer cards stand at 80 and -281 while the inner ones stand at 22 and -230. A formula would need exceptions to reproduce it, and four short lists are easier to read and to adjust by eye. I leave those constants alone, as they have nothing to do with this.

The old table spells out both sides even though the right side is only the left with its sign flipped. It also ends with two further entries that the eight cards never reach. With four formations, writing both sides would double the amount of data that can drift apart. I keep only the left coordinates and let GetCardPos mirror them. The 10-unit shift that the right cards get today becomes CARD_RIGHT_OFFSET_X, so an x of -247 still turns into 237 on the right, and the single-player x of -337 turns into 327.

The positions have to be set in ShowMultiLoading and not only in Awake, because that is the first moment the team sizes are known. The view is reached through a shared instance and the battle controller calls ShowMultiLoading on it with the two teams from a message, so the same cards are probably reused from one battle to the next. A one-player match followed by a four-player match must not keep the lone card in the middle. ShowTeam therefore assigns a position to every card it fills, on every call, and no formation carries over.

Each side counts its own players. With one ally against three opponents, the ally is placed at (-337, -104), and the opponents at (237, 22), (237, -230) and (418, -104). Today the same input gives (-247, 22) for the ally and (237, 22), (237, -230) and (418, 80) for the opponents. Using the larger team's formation for both sides would bring back the lopsided look for the smaller one, so I don't link them.

The count used for the lookup must be the number shown, not the number received. Today six opponents fill the four right cards and the rest are ignored, and ShowTeam keeps that by taking the smaller of the team size and the available cards before it touches the table. Six opponents therefore use the four-player formation. An empty team gives a count of zero, the loop body never runs, and the table isn't consulted, so there is no lookup at index -1.

The order of work inside ShowMultiLoading should stay as it is. Show(true) still comes first, then every card is emptied, then the own team is filled, then the opposing one. Within ShowTeam I place the card before calling SetData, because a card is already in position when it gets its data today. SetData probably loads a model or an icon under the card, and I don't want to introduce a jump after that.

In Awake the two branches after the card is added become nearly identical once GetCardPos knows about sides. Only the sign of the 126 degree rotation differs, so I fold them together. The cards still start in the full formation, which gives them the same places as now before any team is known, and the scale is still the sum of num and INTERVAL_SCALE. The comment about why a sixth opponent is dropped also needs rewording, since the limit now comes from the number of right cards.

A test should read the local positions of the cards after ShowMultiLoading. Four against four should give exactly the coordinates used today, including 237 and 418 on the right. One against three should give the values above. An empty team and a team of six should both pass without an exception, the latter showing its first four players. The last case is a one-player call followed by a four-player call on the same view, which pins down that cards are arranged again each time. If building the view in a test proves too heavy because of its templates, the same cases can be checked by hand.

@@ -2,7 +2,8 @@
  * Runs the multiplayer battle loading screen. Awake builds eight cards, four from a left template
  * and four from a right template. ShowMultiLoading fills the left cards with the own team and the
  * right cards with the opposing team, and SetLoadingProgress passes each progress report to every
- * card. Opening the view plays a shine effect, closing it destroys the card models, and a scene
+ * card. Each team is arranged to suit the number of its players that are shown. Opening the view
+ * plays a shine effect, closing it destroys the card models, and a scene
  * event reloads card icons once the scene is loaded. The single instance is looked up under the
  * common view on first access.
  */
@@ -14,6 +15,8 @@
 {
     private const int CARD_NUM = 8;
     private const int CARD_LEFT_NUM = 4;
+    // Added to the mirrored x of every right card, so 247 becomes 237.
+    private const int CARD_RIGHT_OFFSET_X = -10;
     private const int INTERVAL_X = 112;
     private const int INTERVAL_Y = 38;
     private const float INTERVAL_SCALE = 0.05f;
@@ -31,23 +34,41 @@
     List<BattleMultiLoadingCard> mCards = new List<BattleMultiLoadingCard>();
 
     /// <summary>
-    /// Awake places left cards from entries 0 to 3 and right cards from entries 4 to 7, shifting
-    /// right cards 10 units left, so 247 becomes 237.
-    /// </summary>
-    private Vector3[] CARD_POS = new Vector3[]
-    {
-        new Vector3(-247,22),
-        new Vector3(-247,-230),
-        new Vector3(-428,80),
-        new Vector3(-428,-281),
-
-        new Vector3(247,22),
-        new Vector3(247,-230),
-        new Vector3(428,80),
-        new Vector3(428,-281),
-
-        new Vector3(418,-281),
-        new Vector3(418,-281),
+    /// Formations of the left team. The first index is the number of players shown minus one, the
+    /// second is the slot of the player within the team. The right team uses the same formations,
+    /// mirrored by GetCardPos.
+    /// </summary>
+    private static readonly Vector3[][] TEAM_POS = new Vector3[][]
+    {
+        // One player: the middle of the side.
+        new Vector3[]
+        {
+            new Vector3(-337,-104),
+        },
+
+        // Two players: one above the other, halfway between the inner and outer columns.
+        new Vector3[]
+        {
+            new Vector3(-337,22),
+            new Vector3(-337,-230),
+        },
+
+        // Three players: a full inner column, with the third card centred in the outer one.
+        new Vector3[]
+        {
+            new Vector3(-247,22),
+            new Vector3(-247,-230),
+            new Vector3(-428,-104),
+        },
+
+        // Four players: both columns are full.
+        new Vector3[]
+        {
+            new Vector3(-247,22),
+            new Vector3(-247,-230),
+            new Vector3(-428,80),
+            new Vector3(-428,-281),
+        },
     };
 
     private GameObject mCardPrefabe;
@@ -147,15 +168,49 @@
     public void ShowMultiLoading(List<pb.loading_object> myTeam, List<pb.loading_object> theirTeam)
     {
         Show(true);
-        int i = 0;
         // Every card is emptied first, so slots beyond the team sizes stay hidden: with two
         // allies, cards 0 and 1 get data while cards 2 and 3 stay inactive.
-        for ( ; i< mCards.Count; i++) mCards[i].SetEmpty();
-
-        for (i = 0; i < CARD_LEFT_NUM && i < mCards.Count && i < myTeam.Count ; i++) mCards[i].SetData(myTeam[i]);
+        for (int i = 0; i < mCards.Count; i++) mCards[i].SetEmpty();
+
+        ShowTeam(0, CARD_LEFT_NUM, myTeam);
         // Opposing players fill cards 4 onward. With six opponents only the first four are shown,
-        // because the loop stops at mCards.Count.
-        for (i = CARD_LEFT_NUM; i < mCards.Count && i - CARD_LEFT_NUM < theirTeam.Count; i++) mCards[i].SetData(theirTeam[i-CARD_LEFT_NUM]);
+        // because ShowTeam stops at the last right card.
+        ShowTeam(CARD_LEFT_NUM, CARD_NUM, theirTeam);
+    }
+
+    /// <summary>
+    /// Fills the cards from firstCard up to, but not including, endCard with the players of one
+    /// team. Players beyond the last card are left out. The cards are placed again on every call,
+    /// because the view is reused and the team size can differ from the last battle.
+    /// </summary>
+    private void ShowTeam(int firstCard, int endCard, List<pb.loading_object> team)
+    {
+        int cardCount = Mathf.Min(endCard, mCards.Count) - firstCard;
+        // The formation follows the players shown, not the players received. An empty team
+        // never reaches the formation table.
+        int shownCount = Mathf.Min(team.Count, cardCount);
+
+        for (int slot = 0; slot < shownCount; slot++)
+        {
+            int cardIndex = firstCard + slot;
+            BattleMultiLoadingCard card = mCards[cardIndex];
+            card.transform.localPosition = GetCardPos(cardIndex, shownCount);
+            card.SetData(team[slot]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the place of a card when its team shows shownCount players, from 1 to 4. Right
+    /// cards mirror the left formation and are then shifted by CARD_RIGHT_OFFSET_X.
+    /// </summary>
+    private static Vector3 GetCardPos(int cardIndex, int shownCount)
+    {
+        Vector3[] formation = TEAM_POS[shownCount - 1];
+        if (cardIndex < CARD_LEFT_NUM)
+            return formation[cardIndex];
+
+        Vector3 pos = formation[cardIndex - CARD_LEFT_NUM];
+        return new Vector3(CARD_RIGHT_OFFSET_X - pos.x, pos.y, pos.z);
     }
 
     public void SetLoadingProgress(long userID, int percent)
@@ -182,20 +237,12 @@
             go.name = "card" + i;
             BattleMultiLoadingCard card = go.AddMissingComponent<BattleMultiLoadingCard>();
             mCards.Add(card);
-            if (i < CARD_LEFT_NUM)
-            {
-                card.transform.localPosition = CARD_POS[i];
-                var v = num + INTERVAL_SCALE;
-                card.Scale = new Vector3(v, v, v);
-                card.Rotation = new Vector3(0, 126, 0);
-            }
-            else
-            {
-                card.transform.localPosition = new Vector3(CARD_POS[i].x - 10, CARD_POS[i].y, CARD_POS[i].z);
-                var v = num + INTERVAL_SCALE;
-                card.Scale = new Vector3(v, v, v);
-                card.Rotation = new Vector3(0, -126, 0);
-            }
+            // Cards start in the full formation. ShowTeam places them again once the team
+            // sizes are known.
+            card.transform.localPosition = GetCardPos(i, CARD_LEFT_NUM);
+            var v = num + INTERVAL_SCALE;
+            card.Scale = new Vector3(v, v, v);
+            card.Rotation = new Vector3(0, i < CARD_LEFT_NUM ? 126 : -126, 0);
         }
 
         // The templates are hidden after cloning, so only the eight cards appear.
